The two airport events, by airport code and by position, each carry their own copy of the same delivery logic, so a fix to one can miss the other. Keep that logic in one place, with handlers, arguments and thread-safety behaving as they do today.

Both raise_AirportsByAirportCodeRetrieved and raise_AirportsByPositionRetrieved declare a null handler, copy a backing field into it, test it for null and call it with value0 and value1. The delegate type, the glo.brh* and the std.cee* are the same in both, so the only real difference is which field is read. The reason for the local copy is explained only in the airport-code method, so someone editing the position method could drop the copy without seeing why it matters.

I want one private static method that takes the delegate and the two pointers and does the check and the call, with each raise method handing it its own field. The by-value parameter takes over the role of the local: the field is read once, and a concurrent remove that sets it to null afterwards cannot affect the delegate being checked and invoked. The comment about copying has to say this now. Calling the position method from the airport-code one, or the reverse, would not work, since each must read its own field. I also keep both raise methods protected virtual with the same signatures, so overrides still fit.

I limit this to the airport pair. The quick-search event that follows uses FlightStatusFlightRetrievedEventHandler, a different delegate type, and a generic helper is no way out because pointer types cannot be type arguments. Going through Delegate would lose the typed call.

With mAirportsByPositionRetrieved null, the present lines skip the call, and the new ones pass null to the shared method, which also skips it. With handlers A then B attached, both forms call A and then B with the same two pointers, and an exception from A still reaches the caller and keeps B from running. A test should pin those cases for both events, and also that raising one event never runs a handler attached only to the other, since passing the wrong field is the one new mistake this shape allows.

@@ -48,11 +48,16 @@
 
         protected virtual unsafe void raise_AirportsByAirportCodeRetrieved(glo.brh* value0, std.cee* value1)
         {
-            bc.FlightStatusAirportRetrievedEventHandler handler = null;
-
-            // Copying to a local first means a concurrent remove that sets the field to null
-            // cannot cause a call on null between the check and the invoke.
-            handler = mAirportsByAirportCodeRetrieved;
+            InvokeAirportHandler(mAirportsByAirportCodeRetrieved, value0, value1);
+        }
+
+        /// <summary>
+        /// Delivers airport results for both airport events. The handler parameter is a copy of the
+        /// event's field, so a concurrent remove that sets the field to null cannot cause a call on
+        /// null between the check and the invoke.
+        /// </summary>
+        private static unsafe void InvokeAirportHandler(bc.FlightStatusAirportRetrievedEventHandler handler, glo.brh* value0, std.cee* value1)
+        {
             if (handler != null)
             {
                 // Handlers run in subscription order. If one throws, the later handlers do not
@@ -81,13 +86,7 @@
         /// </summary>
         protected virtual unsafe void raise_AirportsByPositionRetrieved(glo.brh* value0, std.cee* value1)
         {
-            bc.FlightStatusAirportRetrievedEventHandler handler = null;
-
-            handler = mAirportsByPositionRetrieved;
-            if (handler != null)
-            {
-                handler(value0, value1);
-            }
+            InvokeAirportHandler(mAirportsByPositionRetrieved, value0, value1);
         }
 
         public virtual event bc.FlightStatusFlightRetrievedEventHandler FlightsByQuickSearchRetrieved
